The server time record stores a formatted server time, the local realtime it was taken at, and an elapsed figure, but it cannot say what the server time is now. Callers must write the three fields separately, subtract realtimes themselves, then parse and add on their own. Nothing guards against a reading left from an earlier run, which gives negative elapsed time. The record should take a reading as one step, refresh its elapsed seconds, and answer both the present server time and the seconds left until a given moment, saying plainly when it cannot. Existing field access must keep working unchanged.

The record is three loose properties: a string `Time`, a float `TempTime` and a float `CurrentTime`. Each one passes straight through `getData` and `setData`, so the type says nothing about how they relate. They only mean something together, though: `Time` is a server reading, `TempTime` is the local realtime at which it was taken, and `CurrentTime` is how many seconds have gone by since. Without that relation no one can get from the stored text to the time on the server at this moment.

Today the relation lives with the callers. `TimeModule` formats a `DateTime` into `Time`, sets `TempTime` to Unity's realtime since startup and zeroes `CurrentTime`; elsewhere it sets `CurrentTime` to realtime minus `TempTime`, and it reads `Time` and `CurrentTime` back as separate values. Any code that wants a usable server time has to parse the text and add the seconds, and must know that `CurrentTime` is only as fresh as its last write.

A concrete case makes the gap clear. Say `Time` is "2014-03-01 10:00:00", `TempTime` is 12.5 and `CurrentTime` is 0, and the local realtime is now 72.5. Reading the properties still gives 10:00:00 and 0, because nothing in the record moves by itself. With the new `TryGetServerTime`, passing the format "yyyy-MM-dd HH:mm:ss" and 72.5 yields 10:01:00, since 60 seconds have passed since the reading. Asking for the seconds until 10:05:00 at the same realtime gives 240.

The second case is a stale reading. Realtime since startup begins again on each launch, so if the record outlives a run, which depends on the connector and still has to be checked, `TempTime` can be larger than the present realtime. With `TempTime` at 300 and a realtime of 20, the plain subtraction gives -280 and would move the server clock backwards. The new members refuse that case and return false, and `Advance` leaves `CurrentTime` as it was rather than storing a negative figure.

That check is not complete, and I want the comment to be honest about it. If an old reading was taken at 40 and the new run has already reached 100, the two numbers look perfectly ordinary and the result is wrong by however long passed between the two launches. Telling those apart would need something stored that identifies the run, which means a new field in the record. I don't want to alter what is stored for this, so the natural remedy remains taking a fresh reading at startup.

I considered making `CurrentTime` compute itself on read. That would change what its getter returns to callers who already write it and read it back, and it would tie the model to Unity's clock. Passing the realtime in as an argument keeps the property a plain stored value, and it lets a test choose any two moments without waiting for real time to pass.

The date format is the other decision. `Time` is plain text, and the format belongs to whoever writes it, so hard-coding one in the model would be a guess that could disagree with the caller. A lenient parse is worse, because it may swap day and month without complaint. I therefore take the format as an argument and parse exactly against it. A mismatch, an empty `Time` or a missing format leads to false rather than a parsing exception.

Culture has to match on both sides as well. A call to `ToString` with only a format uses the current culture, which is how `TimeModule` appears to write the field, so parsing uses `CultureInfo.CurrentCulture` too. That needs `System.Globalization` among the imports. An invariant parse would look tidier but could reject text the existing caller writes on a device whose culture uses another separator or calendar. The precision of the answer is also bounded by the format: one that leaves out seconds loses them when the reading is turned into text.

`Synchronize` writes the three fields in the same order as the existing caller, so anything reacting to the individual writes sees the same sequence if that caller moves over later. `Advance` is the only other new member that writes to a record. `TryGetServerTime` derives the elapsed seconds from `TempTime` directly and never touches `CurrentTime`, so it is right even if nobody has refreshed that field, and asking the time does not look like a change to the record.

For code that just wants the time there is a static `TryGetServerNow`. It goes through `Get(false)`, because a question about the time should not bring an empty record into being, which the default of true would probably do. I expect a missing record to come back as null there, and that is answered with false. The shared static cache is refreshed by this path, which seems right for a query that ought to reflect what the connector holds now.

The countdown builds on the same estimate instead of repeating the arithmetic. It returns a double because that is what `TimeSpan.TotalSeconds` supplies, and a moment already past gives a negative number rather than zero, so a caller can tell how overdue something is. The moment passed in must be on the same clock as the stored reading, since subtracting two `DateTime` values takes no account of their kind. I state that in the comment, because the model cannot verify it.

Tests should pin the 60-second example, the 240-second countdown and a moment already past. They should also cover a realtime equal to `TempTime`, which is valid and gives zero elapsed seconds, and one just below it, which is refused. An empty `Time` and a wrong format should give false with `DateTime.MinValue` in the out value. After a refused `Advance`, `CurrentTime` should hold its earlier value. The three properties keep their names, types and accessors, so callers that set and read them directly get what they get today.

@@ -3,8 +3,12 @@
  * CurrentTime. It is registered without a named key field and cached in a static field shared by
  * every caller. Initializer clears the cache before swapping in a connector, so a record from an
  * earlier connector is not handed back.
+ *
+ * Together the three fields form a clock: a server reading, the local realtime it was taken at and
+ * the seconds elapsed since. Realtime is always passed in by the caller, in seconds since startup.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
@@ -70,20 +74,74 @@
         {
             get { return sFields; }
         }
+            // The server reading as text, in the format chosen by whoever recorded it.
             public string Time
         {
             get { return getData<string>("Time"); }
             set { setData("Time", value); }
         }
+            // The local realtime at which Time was recorded.
             public float TempTime
         {
             get { return getData<float>("TempTime"); }
             set { setData("TempTime", value); }
         }
+            // Seconds elapsed since TempTime, as of the last write; it does not move by itself.
             public float CurrentTime
         {
             get { return getData<float>("CurrentTime"); }
             set { setData("CurrentTime", value); }
+        }
+
+        // Records a server reading together with the local realtime at which it was taken.
+        public void Synchronize(DateTime pServerTime, string pFormat, float pRealtime)
+        {
+            Time = pServerTime.ToString(pFormat);
+            TempTime = pRealtime;
+            CurrentTime = 0f;
+        }
+
+        // Brings CurrentTime up to pRealtime. Returns false and writes nothing if there is no
+        // usable reading.
+        public bool Advance(float pRealtime)
+        {
+            if (!hasReadingFor(pRealtime))
+            {
+                return false;
+            }
+            CurrentTime = pRealtime - TempTime;
+            return true;
+        }
+
+        // Estimates the server time at pRealtime. pFormat must be the format Time was written in.
+        public bool TryGetServerTime(string pFormat, float pRealtime, out DateTime pServerTime)
+        {
+            pServerTime = DateTime.MinValue;
+            DateTime reading;
+            if (!hasReadingFor(pRealtime) ||
+                !DateTime.TryParseExact(Time, pFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out reading))
+            {
+                return false;
+            }
+            pServerTime = reading.AddSeconds(pRealtime - TempTime);
+            return true;
+        }
+
+        // Seconds from the estimated server time to pMoment, negative once it has passed. pMoment
+        // must be on the same clock as the recorded reading.
+        public bool TryGetSecondsUntil(DateTime pMoment, string pFormat, float pRealtime, out double pSeconds)
+        {
+            DateTime serverTime;
+            bool known = TryGetServerTime(pFormat, pRealtime, out serverTime);
+            pSeconds = known ? (pMoment - serverTime).TotalSeconds : 0d;
+            return known;
+        }
+
+        // A reading taken later than pRealtime belongs to an earlier run of the game. One from an
+        // earlier run with a smaller TempTime cannot be told apart here.
+        private bool hasReadingFor(float pRealtime)
+        {
+            return !string.IsNullOrEmpty(Time) && pRealtime >= TempTime;
         }
 
         public static ServerTimeModel Get(bool pCreateIfNotExisting = true)
@@ -98,6 +156,17 @@
             }
             return sInstance;
         }
+        // Estimates the server time from the stored record, without creating one if it is missing.
+        public static bool TryGetServerNow(string pFormat, float pRealtime, out DateTime pServerTime)
+        {
+            ServerTimeModel model = Get(false);
+            if (model == null)
+            {
+                pServerTime = DateTime.MinValue;
+                return false;
+            }
+            return model.TryGetServerTime(pFormat, pRealtime, out pServerTime);
+        }
         public static ServerTimeModel Create()
         {
             if (sConnector == null)
